The not-equal helpers for int, long, float and double each spell out the same three-way rule for themselves: one range when the value is the type's minimum, one range when it is the maximum, and two ranges joined by OR otherwise. The int and long versions test the bounds with ==, while the float and double versions subtract and take an absolute value. A fix to one can easily miss the others. State the rule once for all four types. The public helpers must keep their names and signatures and give the same queries for every value, NaN included.

The four not-equal helpers turn "this field is not this number" into range queries. Each one handles three situations: the value is the lowest its type can hold, the value is the highest, or it lies somewhere else. In the first two a single range is enough, and in the third two ranges are grouped with OR, one ending just below the value and one starting just above it.

That rule is written out four times. Apart from the type name and its two bounds, the int and long bodies are the same, and so are the float and double bodies. Every copy carries four range calls with a pair of inclusive flags each, so there are sixteen flag pairs that all have to be right. A swapped true and false in one of them would either let the excluded value back in or drop the type's own bound, and it would be hard to spot by eye.

The copies also disagree in how they recognise a bound. The int and long versions compare with ==, while the float and double versions check that Math.Abs of a difference is at most zero. That looks like a tolerance but is none: an absolute value can never be below zero, so the test passes only when the difference is exactly zero. The comment in FloatNotEqual has to explain this, and DoubleNotEqual then points back to that comment.

So the natural shape is one private generic method that takes the query, the field name, the value and the two bounds, with the four public helpers as thin typed entries to it. Each entry then says only what really differs, namely which minimum and maximum apply. The public names, the parameter lists and the return type stay as they are, so any caller that compiles against them today keeps compiling and needs no type argument.

I pass the bounds in as arguments instead of having the generic method read them from the type. The numeric interfaces in the standard library could supply them, but that calls for another import and a heavier constraint to save two short arguments. With the bounds at the call, a reader of LongNotEqual sees at once that it spans long.MinValue to long.MaxValue, which is what the present code shows too.

The type parameter needs two constraints. RangeQuery is already called here with four value types, and the struct constraint is what lets a type parameter be used in the same position. IEquatable of the same type gives me a typed Equals for the bound checks, which all four numeric types implement. The == operator is not available on a plain type parameter, so Equals is the direct way to ask the question without boxing the value.

The point that deserves care is whether Equals agrees with the subtraction test for floating point. For a finite value the difference from a bound is zero exactly when the two are equal. The neighbours of float.MaxValue lie about 2E+31 away from it, so the subtraction cannot round a nearby value down to zero. The bounds themselves are not zero, so the question of negative zero never arises. The same argument holds for double with its own, much wider spacing.

NaN is the case where Equals and == part ways, since NaN.Equals(NaN) is true while NaN == NaN is false. It makes no difference here, because the other side is always one of the two finite bounds and NaN equals neither. Under the present code the subtraction gives NaN, the comparison with zero is false both times, and the grouped form is used. Under the shared rule both Equals calls return false and the same grouped form follows.

The infinities work out the same way. For float.PositiveInfinity the present code computes an infinite difference against each bound, neither check passes, and the group is built. Infinity does not equal float.MinValue or float.MaxValue either, so the shared method reaches the same group. Whether such a query is useful is a separate question that I leave alone, because the aim is to state the rule once and not to alter what it yields.

An ordinary value shows the plain path. IntNotEqual on a field named level with 5 today fails both bound checks and returns a group of int.MinValue up to but excluding 5, OR from 5 exclusive up to int.MaxValue inclusive. With the shared method, value is 5, min is int.MinValue and max is int.MaxValue, neither Equals holds, and the group has the same two ranges in the same order with the same flags.

A bound shows the short path. LongNotEqual with long.MinValue today returns one range from that value, exclusive, to long.MaxValue, inclusive, and no group at all. The shared method finds that the value equals min and builds that same single range. For double.MaxValue the minimum check fails, the maximum check holds, and what comes back is the range from double.MinValue inclusive to the value exclusive. I keep the minimum check ahead of the maximum one, as it is now.

I leave the equality helpers as they are. LongEqual, for example, is a single range call with the value at both ends and no branching, so a generic version would only move one line somewhere else. The duplication that costs something is in the branching and the flags, and that sits entirely in the not-equal helpers. Leaving the equal ones untouched also keeps the range of what has to be checked small.

The comments have to follow the code. The explanation of the bounds and the remark on NaN belong beside the one rule, worded for any type, and the remarks that point from one helper to another lose their subject. The summary at the top of the file says that a not-equal is built from the two open ranges on either side of the value, which passes over the single-range cases at the bounds, so I word it to cover both and to mention that the rule is shared.

A test should pin the outcome for each type at the minimum, at the maximum and at a middle value such as 5, by indexing documents on both sides of the value and checking that only the excluded one is missing. Comparing the text of the built query would be sharper for NaN and the infinities, where the matches alone say little about which form was chosen. I would also include the float just below float.MaxValue, to show that it takes the grouped form and is not mistaken for the bound.

@@ -3,8 +3,9 @@
  * looks up the named index through the global state service and creates a query for the options'
  * category. It then applies whichever content type, parent and ancestor filters are set, falls
  * back to a match on every level when none is set, and applies the sort if one is given. The Equal
- * and NotEqual helpers express numeric comparisons as range queries; a not-equal is built from the
- * two open ranges on either side of the value.
+ * and NotEqual helpers express numeric comparisons as range queries; every not-equal goes through
+ * one shared rule, built from the two ranges on either side of the value, or from the single range
+ * that remains when the value is the lowest or highest of its type.
  */
 using Examine;
 using Examine.Search;
@@ -137,66 +138,24 @@
         return query.RangeQuery<int>([fieldName], value, value, true, true);
     }
 
-    public static IBooleanOperation IntNotEqual(this IQuery query, string fieldName, int value)
-    {
-        // At the type's minimum only the range above remains, (MinValue, MaxValue], and at the
-        // maximum only [MinValue, MaxValue) remains. Any other value, such as 5, gives the OR of
-        // [MinValue, 5) and (5, MaxValue].
-        if (value == int.MinValue)
-        {
-            return query.RangeQuery<int>([fieldName], value, int.MaxValue, false, true);
-        }
-
-        if (value == int.MaxValue)
-        {
-            return query.RangeQuery<int>([fieldName], int.MinValue, value, true, false);
-        }
-
-        return query.Group(x => x.RangeQuery<int>([fieldName], int.MinValue, value, true, false).Or().RangeQuery<int>([fieldName], value, int.MaxValue, false, true), BooleanOperation.Or);
-    }
+    public static IBooleanOperation IntNotEqual(this IQuery query, string fieldName, int value) =>
+        NumericNotEqual(query, fieldName, value, int.MinValue, int.MaxValue);
 
     public static IBooleanOperation LongEqual(this IQuery query, string fieldName, long value)
     {
         return query.RangeQuery<long>([fieldName], value, value, true, true);
     }
 
-    public static IBooleanOperation LongNotEqual(this IQuery query, string fieldName, long value)
-    {
-        // The same rule as IntNotEqual, applied over the long range.
-        if (value == long.MinValue)
-        {
-            return query.RangeQuery<long>([fieldName], value, long.MaxValue, false, true);
-        }
-
-        if (value == long.MaxValue)
-        {
-            return query.RangeQuery<long>([fieldName], long.MinValue, value, true, false);
-        }
-
-        return query.Group(x => x.RangeQuery<long>([fieldName], long.MinValue, value, true, false).Or().RangeQuery<long>([fieldName], value, long.MaxValue, false, true), BooleanOperation.Or);
-    }
+    public static IBooleanOperation LongNotEqual(this IQuery query, string fieldName, long value) =>
+        NumericNotEqual(query, fieldName, value, long.MinValue, long.MaxValue);
 
     public static IBooleanOperation FloatEqual(this IQuery query, string fieldName, float value)
     {
         return query.RangeQuery<float>([fieldName], value, value, true, true);
     }
 
-    public static IBooleanOperation FloatNotEqual(this IQuery query, string fieldName, float value)
-    {
-        // Math.Abs(x) <= 0 holds only when the value equals the bound exactly. NaN fails both
-        // tests and takes the grouped two-range form.
-        if (Math.Abs(value - float.MinValue) <= 0)
-        {
-            return query.RangeQuery<float>([fieldName], value, float.MaxValue, false, true);
-        }
-
-        if (Math.Abs(value - float.MaxValue) <= 0)
-        {
-            return query.RangeQuery<float>([fieldName], float.MinValue, value, true, false);
-        }
-
-        return query.Group(x => x.RangeQuery<float>([fieldName], float.MinValue, value, true, false).Or().RangeQuery<float>([fieldName], value, float.MaxValue, false, true), BooleanOperation.Or);
-    }
+    public static IBooleanOperation FloatNotEqual(this IQuery query, string fieldName, float value) =>
+        NumericNotEqual(query, fieldName, value, float.MinValue, float.MaxValue);
 
     public static IBooleanOperation DoubleEqual(this IQuery query, string fieldName, double value)
     {
@@ -205,19 +164,32 @@
         return query.RangeQuery<double>([fieldName], value, value, true, true);
     }
 
-    public static IBooleanOperation DoubleNotEqual(this IQuery query, string fieldName, double value)
+    public static IBooleanOperation DoubleNotEqual(this IQuery query, string fieldName, double value) =>
+        NumericNotEqual(query, fieldName, value, double.MinValue, double.MaxValue);
+
+    /// <summary>
+    /// The one not-equal rule behind the typed helpers; min and max are the bounds of the type.
+    /// </summary>
+    private static IBooleanOperation NumericNotEqual<T>(IQuery query, string fieldName, T value, T min, T max)
+        where T : struct, IEquatable<T>
     {
-        // The same bound checks as FloatNotEqual, applied over the double range.
-        if (Math.Abs(value - double.MinValue) <= 0)
+        // At the type's minimum only the range above remains, (min, max], and at the maximum only
+        // [min, max) remains. Any other value, such as 5, gives the OR of [min, 5) and (5, max].
+        // NaN equals neither bound, so it takes the grouped two-range form as well.
+        if (value.Equals(min))
         {
-            return query.RangeQuery<double>([fieldName], value, double.MaxValue, false, true);
+            return query.RangeQuery<T>([fieldName], value, max, false, true);
         }
 
-        if (Math.Abs(value - double.MaxValue) <= 0)
+        if (value.Equals(max))
         {
-            return query.RangeQuery<double>([fieldName], double.MinValue, value, true, false);
+            return query.RangeQuery<T>([fieldName], min, value, true, false);
         }
 
-        return query.Group(x => x.RangeQuery<double>([fieldName], double.MinValue, value, true, false).Or().RangeQuery<double>([fieldName], value, double.MaxValue, false, true), BooleanOperation.Or);
+        return query.Group(
+            x => x.RangeQuery<T>([fieldName], min, value, true, false)
+                .Or()
+                .RangeQuery<T>([fieldName], value, max, false, true),
+            BooleanOperation.Or);
     }
 }
